The service tests restart the client only for some of what a player can claim or choose. A ticket, its reply, the two rank awards and the language are each checked within a single start, so a client or server that forgot them on the next start would still pass. The medal case shows the claim is kept, but not the gold it paid. The layout case never checks what becomes of a move that was not saved. Please cover these across restarts, including that a ticket refused for coming too soon stays unlisted. Existing checks must stay as strict as they are.

The cases here drive a scripted client against a server through a session object, and one session can play more than one script. The layout case already relies on that: its first script drags and saves a button, and its second finds the button where it was left. That makes a second call to Play a restart with the earlier state in place, which is all I need to ask the same question of the other things a player does.

The gap is uneven coverage. The season award case logs in, claims and looks, all in one start. The ticket case posts, replies and looks in one start. The language case switches twice but never starts the client again. If the server kept a claim only for the life of the connection, or the client changed its language only in memory, these cases would all be green while a real player lost something on the next launch.

For the rank awards I want three starts rather than two. The first claims the season award only. The second should open with 5.5K gold and still have the weekly award to claim, which brings the gold to 5.6K. The third should have no award popup and the same 5.6K. Stopping halfway is the interesting part, because it separates the server forgetting a claim from the server dropping everything that was pending when the client left.

The arithmetic is simple: Tester starts with 5000, the season award adds 500 and the weekly one 100. Were the season claim forgotten, the second start would offer 9801 again, and the log would show two claims of it. So I count the claims in the server log by their configID as well as reading the gold. The existing case pins the form of the message for 9801; that the weekly claim carries RA01 in the same field is probable, and it is the first thing to look at should the new case fail.

There is a trap in reading the popup out of the output. The text after a show runs on into the commands that follow it, and a click names its path, so looking for the popup's name in that stretch could succeed on the command alone. I therefore do not assert the popup in the middle start. The RA01 claim in the server log proves it was there to be clicked, and the absence check sits on the last show of the third start, where no click follows.

For tickets the same shape works. The first start posts, the second finds the ticket with type 109 and replies to it, and the third finds it with type 286. Replying from a fresh client matters more than replying straight after posting, since the client then has only what the server sent it to build the reply from. I check that the reply still carries topicID 1 and replyToID 1, and that the title is listed exactly once at the end, so a reply that came back as a second ticket would be caught.

The reply steps currently sit inline in the ticket case. A second case needs the identical sequence, so I move them into a small Reply helper beside NewTicket and have the existing case call it. With the content Found it, thanks. the script it yields is the same as before: open the ticket, wait 5, press the bottom button, type into the detail field, press the button again, wait 10. The existing case then adds its show, as now.

A refused ticket deserves its own restart. With a post interval of 60, Cannot log in is accepted and Still cannot, sent right after it, should get TooOften. A server that stored the post before refusing it would give the same answer, and the stray ticket would only surface when the list is fetched anew. The new case checks the refusal in the log, then restarts and expects the first title and not the second.

The medal case already restarts and shows that no claim is offered. I add one look at the gold there, expecting 5.05K on the second start. It costs no extra steps, because that start already ends with a show followed by a click, and the last show runs to the end of the output. A claim remembered without its payment would otherwise pass.

The layout case has a quiet weakness. Its second start drags btn_LeftOp to 10,10 and never saves, but nothing looks afterwards. I add a third start that drags to 20,20 and must report starting from 300,200, the saved place. Under the present checks a screen that stored every drag at once would pass; with the third start it would report 10,10 as its origin and fail.

That still leaves the case in which nothing was ever saved. A separate test drags to 300,200 without pressing SaveBtn, restarts, and expects the next drag to start from 0,0,0. I keep it apart because a screen that falls back to the last saved layout and one that falls back to the default are probably different paths. That leaving the screen without SaveBtn drops the move is my reading of the button's purpose, so a failure here would be a question for the screen rather than a reason to soften the test.

For the language, the first start chooses Chinese on the login screen, the second must open with the zh text on 73016 and then choose English, and the third must open with the en text. Going both ways matters: if the first language is simply the default, a test that only ever expected the default would prove nothing, while the Chinese start cannot come about by accident. Returning to English then shows that a kept choice can be replaced.

Opening the layout screen and the language window both begin with the same way into the settings from the login screen, so I name that step once and build two openers on it. The layout and language cases switch to them with the same commands in the same order. Claiming a rank award gets a named step too, since the new case does it twice and the existing one once. I prefer shared script fragments to a helper that wraps several Play calls, because each test should still show plainly where one start ends and the next begins.

The cost is running time: fourteen more client starts across the new and extended cases. I accept that, because a restart is the very thing under test and cannot be imitated inside one start. I also make sure each script ends in a real command rather than a trailing line break, as all but one of the existing ones do, so I depend on nothing about how an empty line is handled. No expectation that exists today is dropped or loosened.

@@ -34,6 +34,17 @@
 
     const string OpenService = "click " + Main + "Bottom/HistoryButton\nwait 3\n";
     const string OpenTickets = OpenService + "click " + Service + "BottomPanel/ButtonGroup/ServiceTogButton\nwait 5\n";
+    const string ClaimRankAward = "click GameMain/2-PopPanel/RankAwardPopup(Clone)\nwait 10\n";
+
+    /// <summary>The settings opened from the login screen, and from there the button layout or the language window.</summary>
+    const string OpenSettings = "wait 30\nclick " + Login + "10079\nwait 3\n";
+    const string OpenLayout = OpenSettings + "click " + Inside + "BottomPanel/SetControlBtn\nwait 3\n";
+    const string OpenLanguages = OpenSettings + "click " + Inside + "SystemPanel/SystemBtn\nwait 2\n";
+
+    /// <summary>The listed ticket opened and replied to, from the open ticket list.</summary>
+    static string Reply(string content) =>
+        "click " + Tickets + "SectionPanel/Viewport/Content/ApplicationItemMailPostItem(Clone)\nwait 5\nclick " + Service + "Bottom/Button\n"
+        + "type " + Tickets + "PostDetail/Content/Input Field " + content + "\nclick " + Service + "Bottom/Button\nwait 10\n";
 
     /// <summary>A new post from the send button's form, of its first type (Service) or the type toggle <paramref name="type"/> chosen.</summary>
     static string NewTicket(string title, string content, string type = null) =>
@@ -57,6 +68,8 @@
         // After the restart the medal shows as claimed and offers no claim.
         Assert.Contains("MedalTitle \"First Victory\"", second);
         Assert.Contains("nothing to click at " + Medal + "BtnReceive", second);
+        // The gold it paid is kept too.
+        Assert.Contains("Money \"5.05K\"", LastShow(second));
         Assert.Equal(1, Count(session.ServerLog, "<- ReqGetMedalAward"));
     }
 
@@ -76,13 +89,32 @@
     public void TheSeasonAwardIsClaimedFromItsPopupAndTheWeeklyOneFollows()
     {
         using var session = new PlayerSession();
-        string output = session.Play(LogIn() + "show\nclick GameMain/2-PopPanel/RankAwardPopup(Clone)\nwait 10\nshow");
+        string output = session.Play(LogIn() + "show\n" + ClaimRankAward + "show");
 
         Assert.Contains("RankAwardPopup(Clone)", output.Substring(output.IndexOf("> show")));
         Assert.Contains("<- NtfGetRankAward { \"configID\": \"9801\" }", session.ServerLog);
         Assert.Contains("=> NtfRankAwardList { \"list\": [ { \"id\": \"RA01\", \"rating\": 500000000 } ] }", session.ServerLog);
         Assert.Contains("Money \"5.5K\"", LastShow(output));
         Assert.Contains("RankAwardPopup(Clone)", LastShow(output));
+    }
+
+    [Fact]
+    public void AClaimedRankAwardStaysClaimedAfterARestartAndAnUnclaimedOneWaits()
+    {
+        using var session = new PlayerSession();
+        session.Play(LogIn() + ClaimRankAward + "show");
+        string second = session.Play(LogIn() + "show\n" + ClaimRankAward + "show");
+        string third = session.Play(LogIn() + "show");
+
+        // Tester starts with 5000 gold; the season award adds 500 and the weekly one 100.
+        Assert.Contains("Money \"5.5K\"", second.Split("> show")[1]);
+        Assert.Contains("Money \"5.6K\"", LastShow(second));
+        // Each award is claimed once: the season's before the restart, the week's after it.
+        Assert.Equal(1, Count(session.ServerLog, "<- NtfGetRankAward { \"configID\": \"9801\" }"));
+        Assert.Equal(1, Count(session.ServerLog, "<- NtfGetRankAward { \"configID\": \"RA01\" }"));
+        // With both claimed the next start offers nothing, and the gold is kept.
+        Assert.DoesNotContain("RankAwardPopup(Clone)", LastShow(third));
+        Assert.Contains("Money \"5.6K\"", LastShow(third));
     }
 
     [Fact]
@@ -125,8 +157,7 @@
     {
         using var session = new PlayerSession();
         string output = session.Play(LogIn() + OpenTickets + NewTicket("Cannot log in", "The game says my password is wrong.") + "show\n"
-            + "click " + Tickets + "SectionPanel/Viewport/Content/ApplicationItemMailPostItem(Clone)\nwait 5\nclick " + Service + "Bottom/Button\n"
-            + "type " + Tickets + "PostDetail/Content/Input Field Found it, thanks.\nclick " + Service + "Bottom/Button\nwait 10\nshow");
+            + Reply("Found it, thanks.") + "show");
         string[] shows = output.Split("> show");
 
         Assert.Contains("<- ReqNewPost { \"post\": { \"postState\": \"Unsolved\", \"postType\": \"Service\", \"topicID\": \"-1\"", session.ServerLog);
@@ -135,6 +166,37 @@
         // The reply resolves the ticket, and the list shows its new state.
         Assert.Contains("<- ReqNewPost { \"post\": { \"postState\": \"Resolved\", \"postType\": \"Service\", \"topicID\": \"1\", \"replyToID\": \"1\"", session.ServerLog);
         Assert.Contains("Title \"Cannot log in\"\n                  Type \"286\"", shows[2]);
+    }
+
+    [Fact]
+    public void ATicketAndItsReplyAreKeptAfterARestart()
+    {
+        using var session = new PlayerSession();
+        session.Play(LogIn() + OpenTickets + NewTicket("Cannot log in", "The game says my password is wrong.") + "show");
+        string second = session.Play(LogIn() + OpenTickets + "show\n" + Reply("Found it, thanks.") + "show");
+        string third = session.Play(LogIn() + OpenTickets + "show");
+
+        // The fresh client lists the open ticket and replies to it.
+        Assert.Contains("Title \"Cannot log in\"\n                  Type \"109\"", second.Split("> show")[1]);
+        Assert.Contains("<- ReqNewPost { \"post\": { \"postState\": \"Resolved\", \"postType\": \"Service\", \"topicID\": \"1\", \"replyToID\": \"1\"", session.ServerLog);
+        Assert.Equal(2, Count(session.ServerLog, "<- ReqNewPost"));
+        // The next one lists it as resolved, and the reply is no ticket of its own.
+        Assert.Contains("Title \"Cannot log in\"\n                  Type \"286\"", LastShow(third));
+        Assert.Equal(1, Count(LastShow(third), "Title \"Cannot log in\""));
+    }
+
+    [Fact]
+    public void ARefusedTicketIsNotListedAfterARestart()
+    {
+        using var session = new PlayerSession(true, "--post-interval", "60");
+        session.Play(LogIn() + OpenTickets + NewTicket("Cannot log in", "The game says my password is wrong.")
+            + NewTicket("Still cannot", "Please help.") + "show");
+        string second = session.Play(LogIn() + OpenTickets + "show");
+
+        Assert.Contains("-> AckNewPost { \"errorCode\": \"TooOften\" }", session.ServerLog);
+        // The list is fetched anew: only the accepted ticket was stored.
+        Assert.Contains("Title \"Cannot log in\"", LastShow(second));
+        Assert.DoesNotContain("Still cannot", LastShow(second));
     }
 
     [Fact]
@@ -210,19 +272,32 @@
     public void AButtonMovedInTheLayoutScreenKeepsItsPlace()
     {
         using var session = new PlayerSession();
-        string layout = "wait 30\nclick " + Login + "10079\nwait 3\nclick " + Inside + "BottomPanel/SetControlBtn\nwait 3\n";
-        string first = session.Play(layout + "drag " + Layout + "btn_LeftOp 300,200\nclick GameMain/2-PopPanel/SetControlBtnPanel(Clone)/SaveBtn\nwait 2");
-        string second = session.Play(layout + "drag " + Layout + "btn_LeftOp 10,10");
+        string first = session.Play(OpenLayout + "drag " + Layout + "btn_LeftOp 300,200\nclick GameMain/2-PopPanel/SetControlBtnPanel(Clone)/SaveBtn\nwait 2");
+        string second = session.Play(OpenLayout + "drag " + Layout + "btn_LeftOp 10,10");
+        string third = session.Play(OpenLayout + "drag " + Layout + "btn_LeftOp 20,20");
 
         Assert.Contains("dragged " + Layout + "btn_LeftOp from (0.0, 0.0, 0.0) to (300.0, 200.0, 0.0)", first);
         Assert.Contains("dragged " + Layout + "btn_LeftOp from (300.0, 200.0, 0.0) to (10.0, 10.0, 0.0)", second);
+        // The second start's move was not saved: the saved place still holds.
+        Assert.Contains("dragged " + Layout + "btn_LeftOp from (300.0, 200.0, 0.0) to (20.0, 20.0, 0.0)", third);
+    }
+
+    [Fact]
+    public void AButtonMovedButNeverSavedIsBackInItsFirstPlaceAfterARestart()
+    {
+        using var session = new PlayerSession();
+        string first = session.Play(OpenLayout + "drag " + Layout + "btn_LeftOp 300,200\nwait 2");
+        string second = session.Play(OpenLayout + "drag " + Layout + "btn_LeftOp 10,10");
+
+        Assert.Contains("dragged " + Layout + "btn_LeftOp from (0.0, 0.0, 0.0) to (300.0, 200.0, 0.0)", first);
+        Assert.Contains("dragged " + Layout + "btn_LeftOp from (0.0, 0.0, 0.0) to (10.0, 10.0, 0.0)", second);
     }
 
     [Fact]
     public void TheLanguageSwitchesOnTheLoginScreenAndInTheLobby()
     {
         using var session = new PlayerSession();
-        string output = session.Play("wait 30\nclick " + Login + "10079\nwait 3\nclick " + Inside + "SystemPanel/SystemBtn\nwait 2\nclick " + Chinese + "\nwait 30\nshow\n"
+        string output = session.Play(OpenLanguages + "click " + Chinese + "\nwait 30\nshow\n"
             + LogIn() + "click GameMain/2-PopPanel/TitlePanel(Clone)/MenuBtn\nwait 3\nclick " + Outside + "SystemPanel/SystemBtn\nwait 2\nclick " + English
             + "\nwait 2\nclick GameMain/2-PopPanel/ChoosePopup(Clone)/BtnOk\nwait 60\nshow");
         string lobby = output.Substring(output.IndexOf("Scene loaded: Main"));
@@ -233,4 +308,19 @@
         Assert.Contains("73016 \"7363273580-en-2\"", LastShow(lobby));
         Assert.Equal(1, Count(session.ServerLog, "<- ReqVerifyWorld"));
     }
+
+    [Fact]
+    public void TheLanguageChosenLastIsKeptAfterARestart()
+    {
+        using var session = new PlayerSession();
+        session.Play(OpenLanguages + "click " + Chinese + "\nwait 30\nshow");
+        string second = session.Play("wait 30\nshow\n" + OpenLanguages + "click " + English + "\nwait 30\nshow");
+        string third = session.Play("wait 30\nshow");
+
+        // The login screen opens in Chinese before anything is clicked.
+        Assert.Contains("73016 \"7363273580-zh-2\"", second.Split("> show")[1]);
+        // The way back to English is kept as well.
+        Assert.Contains("73016 \"7363273580-en-2\"", LastShow(second));
+        Assert.Contains("73016 \"7363273580-en-2\"", LastShow(third));
+    }
 }
